Administrators can fix service addresses and UI switches through the program's .config file, but they have no way to preset the user's own options. Every user flag, such as Autostart, UseKsp or HideExpiredCerts, falls back to a default hard-coded in its getter. The mass PAdES signing template and folders start out empty on every new machine. A deployment should be able to supply these starting values centrally in appSettings. Anything a user has already saved must still win. Where no preset is given, the behaviour must stay exactly as today.

Today every user flag goes through getUserFlag. It reads the registry entry under the current user's key and returns the caller's defaultValue only when the entry is absent. Otherwise it compares the stored text with "1". The built-in defaults therefore live in the individual getters: Autostart true, ShowLoginDialogOnStart false, UseKsp false and so on. Nothing lets an installation change them. The PAdES template and the three mass signing folders read the registry through getUserValue directly and return null when nothing is stored. The signing form probably then starts with empty fields.

What I want is a second fallback step that sits between the user's registry entry and the getter's built-in default. I will take it from appSettings, which already carries everything the administrator decides. The order must be the user's stored value, then the administrator's preset, then the hard-coded default. That keeps every existing installation unchanged, because without a preset the last step is the same as today.

For the key names I use a fixed prefix, "UserDefault.", plus the registry entry name, for example "UserDefault.Autostart" or "UserDefault.DefaultMassPadesOutFolder". A prefix keeps the presets apart from the existing admin keys such as the UIShow flags or SFSAddress. It also means no existing appSettings entry can suddenly change a user option by accident. Reusing the registry entry name avoids a second naming table that could drift. I will keep the prefix in one constant next to registryKey.

For the flag presets I deliberately do not reuse getAdminFlag. It treats anything but the exact text "false" as on, including a missing key. Routing the user defaults through it would turn UseKsp, RememberPINinCSP and the other defaults-off flags on for everyone who has no preset. Instead, a small helper accepts exactly "true" and "false" and returns the getter's defaultValue for anything else, including a missing key. That is stricter than the parsing in getMassPadesLogShowMethodTime, where any text other than "true" turns the option off. A typo in the .config file then changes nothing instead of silently flipping an option. The user side keeps its own "1"/"0" format, so the stored registry format is untouched.

Two examples show the effect. Take a machine with no "Autostart" value in the registry and "UserDefault.Autostart" set to "false". Today getAutostart returns true; with the preset it returns false. If the user has saved "Autostart" as "1", both today and afterwards the result is true, because the registry entry wins. With "UserDefault.ShowLoginDialogOnStart" set to "yes", the preset is ignored and the result stays false, as today.

For text values I add a second helper, getUserValueOrAdminDefault. It returns the registry text when present and otherwise the appSettings preset, which is null when none exists. I use it only for getDefaultPadesTemplate and the three mass signing folder getters. With "UserDefault.DefaultMassPadesOutFolder" set to "D:\Signed" and nothing stored, getDefaultMassPadesOutFolder now returns "D:\Signed" where it used to return null. A folder the user picked and saved still comes back unchanged. Only null counts as missing, so any stored text, even an empty one, is returned as the user left it. The setters stay as they are. setDefaultPadesTemplate(null) still deletes the entry, which now means the getter falls back to the preset again. I will say so in the comments.

I leave LastUserName, Proxy, PipeName and Culture out on purpose. Their null result carries meaning, and setProxy(null) is the user's way to say "no proxy". With a preset, the user could never get rid of an administrator's proxy, because deleting the entry would bring the preset back. A preset last user name makes no sense per machine. The pipe name probably ties into the protocol with the other side. A preset culture name would make getCultureInfo throw at every start if it were wrong. These getters keep calling getUserValue as before.

Writing the presets into the registry on first run is the other way the code suggests, since setUserValue can already create the key. I reject it. The file's rule is that administrator values are read and never written. A copied value would also stop following later changes in the .config file. Reading the preset at lookup time keeps the registry clean and lets an updated .config take effect for users who have not chosen otherwise.

Several comments must follow the change. The header says a missing user entry falls back to a default chosen by each getter; that is no longer the whole story. The comment inside getUserFlag says only an absent entry yields defaultValue, which is now false when a preset exists. The Autostart summary about each flag having its own default also needs the preset. The comments on the template and folder getters need to mention the preset and what clearing the entry does. All public method names and signatures stay, so every caller compiles and gets the same value whenever no preset is configured.

A test should pin the precedence: registry value over preset over built-in default. It should check that only exact "true" and "false" presets count for flags, and that a missing or mistyped preset leaves the hard-coded default in place. It should also check that a string preset is returned only when the registry has no entry. Since these paths read the real registry and appSettings, such a test probably needs its own test config file and a cleanup of the registry key.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's settings in two stores. Per-user options are string entries in one registry
  * key, and flags are stored as "1" or "0". Administrator values are read from appSettings and are
- * never written. A missing user entry falls back to a default chosen by each getter, while a
- * missing admin UI flag counts as on. The identity provider data is hex text: getEncodedClientID
+ * never written. A missing user flag, PAdES template or mass signing folder falls back first to an
+ * administrator preset in appSettings, keyed "UserDefault." plus the entry name, and then to a
+ * default chosen by each getter; the other user entries keep their own fallback. A missing admin
+ * UI flag counts as on. The identity provider data is hex text: getEncodedClientID
  * encrypts it and adds an HMAC, and getDecodedClientID checks and opens it. Both use two keys that
  * deriveKey makes from the product name. Config's own methods never read or write the static
  * fields.
@@ -29,6 +31,12 @@
         /// writing by setUserValue.
         /// </summary>
         const string registryKey = @"Software\CloudService";
+
+        /// <summary>
+        /// Prefix of the appSettings keys through which an administrator presets user options,
+        /// e.g. "UserDefault.Autostart". An entry the user saved in the registry always wins.
+        /// </summary>
+        const string adminDefaultPrefix = "UserDefault.";
 
         public static bool autoLogin;
         public static string autoLoginUser = "";
@@ -81,9 +89,34 @@
         static bool getUserFlag(string name, bool defaultValue)
         {
             string value = getUserValue(name);
-            // Only an absent entry yields defaultValue; any stored text other than exactly "1"
-            // reads as false, so "0", "true" or "" all give false.
-            return value == null ? defaultValue : value == "1";
+            // Only an absent entry falls back to the administrator's preset and then to
+            // defaultValue; any stored text other than exactly "1" reads as false, so "0", "true"
+            // or "" all give false.
+            return value == null ? getAdminDefaultFlag(name, defaultValue) : value == "1";
+        }
+
+        /// <summary>
+        /// The administrator's preset for a user flag, or defaultValue when none is given.
+        /// </summary>
+        static bool getAdminDefaultFlag(string name, bool defaultValue)
+        {
+            string value = getAdminValue(adminDefaultPrefix + name);
+            // Unlike getAdminFlag, only the exact texts "true" and "false" count; a missing or
+            // mistyped preset keeps the getter's own default.
+            if (value == "true")
+                return true;
+            if (value == "false")
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The user's stored text, or the administrator's preset when the user has none; null
+        /// when neither exists.
+        /// </summary>
+        static string getUserValueOrAdminDefault(string name)
+        {
+            return getUserValue(name) ?? getAdminValue(adminDefaultPrefix + name);
         }
 
         static void setUserFlag(string name, bool value)
@@ -127,7 +160,8 @@
         public static void setCultureInfo(CultureInfo ci) { setUserValue("Culture", ci.Name); }
 
         /// <summary>
-        /// Each user flag has its own default; Autostart is on until the user turns it off.
+        /// Each user flag has its own default, which an administrator may replace with a
+        /// "UserDefault." preset; with neither, Autostart is on until the user turns it off.
         /// </summary>
         public static bool getAutostart() { return getUserFlag("Autostart", true); }
 
@@ -192,23 +226,25 @@
 
         /// <summary>
         /// The template name is stored as text and is not checked against getPadesTemplateList.
-        /// </summary>
-        public static string getDefaultPadesTemplate() { return getUserValue("DefaultPadesTemplate"); }
+        /// Without a stored name the administrator's preset applies; setting null returns to it.
+        /// </summary>
+        public static string getDefaultPadesTemplate() { return getUserValueOrAdminDefault("DefaultPadesTemplate"); }
 
         public static void setDefaultPadesTemplate(string name) { setUserValue("DefaultPadesTemplate", name); }
 
         /// <summary>
-        /// Folder paths are stored verbatim; nothing here checks that they exist.
-        /// </summary>
-        public static string getDefaultMassPadesInFolder() { return getUserValue("DefaultMassPadesInFolder"); }
+        /// Folder paths are stored verbatim; nothing here checks that they exist. Without a stored
+        /// path the administrator's preset applies, and setting null returns to it.
+        /// </summary>
+        public static string getDefaultMassPadesInFolder() { return getUserValueOrAdminDefault("DefaultMassPadesInFolder"); }
 
         public static void setDefaultMassPadesInFolder(string path) { setUserValue("DefaultMassPadesInFolder", path); }
 
-        public static string getDefaultMassPadesOutFolder() { return getUserValue("DefaultMassPadesOutFolder"); }
+        public static string getDefaultMassPadesOutFolder() { return getUserValueOrAdminDefault("DefaultMassPadesOutFolder"); }
 
         public static void setDefaultMassPadesOutFolder(string path) { setUserValue("DefaultMassPadesOutFolder", path); }
 
-        public static string getDefaultMassPadesLogFileFolder() { return getUserValue("DefaultMassPadesLogFileFolder"); }
+        public static string getDefaultMassPadesLogFileFolder() { return getUserValueOrAdminDefault("DefaultMassPadesLogFileFolder"); }
 
         public static void setDefaultMassPadesLogFileFolder(string path) { setUserValue("DefaultMassPadesLogFileFolder", path); }
 
